Every failed API call currently comes back with the same reason, "invalid_data", whatever actually went wrong. A request that times out, a device with no network, a server answering with an error page and a genuinely malformed response all look identical to the app. The login screen turns that reason into a message for the user, so people who are simply offline are told the data was invalid. Failed calls should say which kind of failure happened: timeout, no connection, server error, or unreadable data. Answers the server itself gives must stay exactly as they are today.

Right now `Call` builds the URL, sends a GET through a fresh `HttpClient` with a 15 second timeout, and runs the request, the body read and the JSON deserialisation inside a single try. Any exception from any of those three steps falls into one `catch (System.Exception)` that returns `new ApiResult<TResult>(false, "invalid_data")`. A null deserialisation result, from an empty body, also maps to "invalid_data" through the `??` fallback. So four quite different situations collapse into one reason string.

This matters because callers use `Reason` directly. The login flow passes `loginResult.Reason` to `ResourceUtils.GetStringByName` to pick a message for the user. A user on a train without signal, or waiting on a slow server past the 15 seconds, is told the data was invalid. There is nothing they can act on, and nothing in the reason helps anyone tell a network problem from a server bug.

The causes can be told apart from the exceptions themselves. When `HttpClient` hits its own `Timeout` it cancels the request and surfaces a `TaskCanceledException`. No caller token exists here, so that exception can only mean a timeout. Failure to reach the host (DNS, no route, refused connection) arrives as `HttpRequestException`. Newtonsoft signals an unparseable body with a `JsonException` subclass. For a server error the response exists but `IsSuccessStatusCode` is false. I want each of these to produce its own reason: "timeout", "no_connection", "server_error", and "invalid_data" for the rest.

To tell network failures from parse failures I split the one try into two stages. The first stage covers only `GetAsync` and `ReadAsStringAsync`, with separate catches for the timeout and for the request exception. I keep a final `catch (System.Exception)` that still returns "invalid_data", so `Call` keeps its promise never to throw. That matters on Android, where the platform handler can surface odd exception types. The second stage only deserialises and catches `JsonException`. Once deserialisation has failed or produced null, the status code decides the reason: an error status means "server_error", a success status means "invalid_data".

I considered checking `IsSuccessStatusCode` first and refusing to parse error responses at all. That would change behaviour the server may rely on. The backend may well send a proper JSON error object with a non-2xx status, and today that object, with its own `Reason`, reaches the caller. So any body that deserialises to a non-null result is returned untouched, whatever the status. The status code is only used to label responses that are not usable API results. I also considered a more specific exception filter for timeouts, but since no cancellation token is passed in, a `TaskCanceledException` here is unambiguous.

The four reason strings become public constants on `Api`, so that subclasses like `UserService` and `WebshopService`, and app code, can compare against them instead of repeating literals. "invalid_data" keeps its exact spelling, because resource lookups for it probably already exist on the Android side. The new reasons will probably need matching string resources there so `GetStringByName` can find a message. That work is outside this class. The comment next to the deserialisation talks about empty bodies and error statuses, and it becomes wrong, so I rewrite it. I also add a `<returns>` note to the doc comment listing the possible failure reasons.

Some worked examples. Suppose the server is unreachable. Today `GetAsync` throws, the catch runs, and the caller gets Success false with Reason "invalid_data". Afterwards the `HttpRequestException` catch returns Reason "no_connection". Suppose the web server answers 500 with an HTML error page. Today `DeserializeObject` throws a reader exception and the result is "invalid_data". Afterwards the `JsonException` is swallowed, `result` stays null, `IsSuccessStatusCode` is false, and the reason is "server_error". Suppose the request takes longer than 15 seconds. Today that gives "invalid_data"; afterwards it gives "timeout".

Some paths must stay as they are. A 200 with a valid JSON body still returns the deserialised object as is. A 200 with an empty body still yields null from Newtonsoft and so "invalid_data", as before. A 4xx or 5xx with a valid JSON error object still reaches the caller with the server's own reason. The URL building, the auth parameters, the header and the timeout value are not touched. `ApiResult` and its constructors keep their shape, so `loginResult.Result.Token` and `webshopsResult.Result.Length` still compile and behave the same.

Tests should mock the transport and pin down each branch: timeout → "timeout", request exception → "no_connection", 500 with HTML → "server_error", 200 with garbage → "invalid_data", 200 with empty body → "invalid_data". They should also cover a 400 whose JSON body carries a server reason, which must come through unchanged, and a successful response, which must deserialise exactly as today.

@@ -9,6 +9,11 @@
 {
     public class Api
     {
+        public const string ReasonInvalidData = "invalid_data";
+        public const string ReasonTimeout = "timeout";
+        public const string ReasonNoConnection = "no_connection";
+        public const string ReasonServerError = "server_error";
+
         /// <summary>
         /// Call a method from our WPU (webservices)
         /// </summary>
@@ -17,6 +22,10 @@
         /// <param name="method">Which method of the service to call</param>
         /// <param name="parameters">Other parameters that are required for this api call (key value pairs, so 'age', '25')</param>
         /// <param name="authData">Should the api also include our user_id and token to be authenticated</param>
+        /// <returns>
+        /// The result sent by the server, or a failed result whose reason is one of
+        /// ReasonTimeout, ReasonNoConnection, ReasonServerError or ReasonInvalidData
+        /// </returns>
         public async Task<ApiResult<TResult>> Call<TResult> (string service, string method, Dictionary<string, string> parameters, bool authData = true) where TResult : class
         {
             var url = UrlConstants.ApiUrl + service + ".php?method=" + method;
@@ -41,18 +50,46 @@
 
             http.DefaultRequestHeaders.Add("Accept", "application/json");
 
+            HttpResponseMessage httpResult;
+            string response;
+
             try
             {
-                var httpResult = await http.GetAsync(url);
-                var response = await httpResult.Content.ReadAsStringAsync();
-
-                // An empty body, as with an error status, reads as null and counts as invalid data.
-                return JsonConvert.DeserializeObject<ApiResult<TResult>>(response) ?? new ApiResult<TResult>(false, "invalid_data");
+                httpResult = await http.GetAsync(url);
+                response = await httpResult.Content.ReadAsStringAsync();
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task
+                return new ApiResult<TResult>(false, ReasonTimeout);
+            }
+            catch (HttpRequestException)
+            {
+                return new ApiResult<TResult>(false, ReasonNoConnection);
             }
             catch (System.Exception)
             {
-                return new ApiResult<TResult>(false, "invalid_data");
+                return new ApiResult<TResult>(false, ReasonInvalidData);
             }
+
+            ApiResult<TResult> result = null;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<ApiResult<TResult>>(response);
+            }
+            catch (JsonException)
+            {
+                // Not an api result, for instance an error page from the web server
+            }
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            // An empty or unreadable body counts as invalid data, unless the server answered with an error status
+            return new ApiResult<TResult>(false, httpResult.IsSuccessStatusCode ? ReasonInvalidData : ReasonServerError);
         }
     }
 
